Trigger is public, but it only behaves when the timer happens to be running. Called while an animation is still playing, it leaves the timer paused for good, so the random plays silently stop. With triggersNumber at 0 it plays the animation and then fails on the missing timer.

Trigger should be safe at any moment: replay the animation, and let the timer go on afterwards if there is one. A pause requested through ToggleTimerTweener must survive a Trigger, and toggling mid-animation should not start the timer before the animation ends. StopTriggering should leave no pending resume behind.

Trigger does two jobs. It plays the animation from the start, and it holds the timer still for animationTime so that the random wait only counts once the animation is over. The hold consists of two calls to the same method: ToggleTimerTweener now, and ToggleTimerTweener again through Invoke. That pair is only a pause followed by a resume if the timer is running when Trigger begins, and the comment above it says as much.

The assumption holds when the tween itself calls Trigger, because a tween that reaches its start or a loop end is by definition running. It does not hold for anyone else. Trigger is public on a MonoBehaviour, so another script or a scene event can probably call it at any time, including the stretch in which the timer is paused for an earlier play. In that stretch the first toggle resumes the timer, CancelInvoke throws away the resume that was pending, and the new delayed toggle becomes a pause.

Take an animationTime of 1 second and a timer that starts at 0. Under the present lines the start calls Trigger, the timer pauses, and a toggle is due at 1. If an outside call comes at 0.4, the timer starts running under the animation, the toggle due at 1 is cancelled and another is set for 1.4. If no loop end falls in between, that toggle pauses the timer at 1.4 and nothing is left to wake it. The random plays are over without any message. Under the new lines the call at 0.4 finds the hold already set, keeps the timer paused, moves the release to 1.4, and at 1.4 the timer plays again.

The second case is triggersNumber at 0, which the field comment calls OFF. No tween is made then, so timerTweener stays null. An outside Trigger still plays the animation, but the ChangeEndValue call that follows is a member call on null and throws. OFF reads to me as "no automatic plays", and playing on demand is a sensible use of the component in that mode. So I let Trigger play the animation and return before it touches the timer. The same early return covers a timer that has been killed, which happens when the finite loops run out or when the Aircraft option ends it.

The smallest repair would be to replace the toggles in Trigger with a plain Pause and a delayed Play. I decide against it because ToggleTimerTweener is public too. If a caller has paused the timer on purpose and then asks for one play, a delayed Play would undo that pause. Today the timer ends up paused in that situation, since two toggles cancel out, and I want to keep that result.

So there are two separate reasons for the timer to stand still, and I record each in its own flag: animationHold for the animation and timerPaused for the caller. ApplyTimerState is the only place that turns them into Pause or Play, and the timer runs only when both are false. Trigger sets the hold, ReleaseTimer clears it, and ToggleTimerTweener flips only the caller's flag. Calling Trigger repeatedly is now harmless, because setting a flag that is already set changes nothing.

This does alter one thing a caller can observe. If ToggleTimerTweener is called at 0.4 in the same example, the present code runs the timer from 0.4 until the delayed toggle pauses it at 1. The new code leaves it paused all along and still paused after 1. The state after the animation is the same, and so is the state after two toggles, which ends with a running timer. Only the odd stretch of the clock ticking beneath the animation disappears, and that stretch contradicts the purpose of the hold.

A repeated Trigger restarts the hold for the full animationTime instead of keeping the old deadline. Play is called with the same arguments each time and, as I read the trailing 0, probably begins again at the first frame, so the old deadline would release the timer too early. CancelInvoke stays in front of Invoke, so only one release is ever pending. The ChangeEndValue call that rolls a new wait keeps its place after the hold is set, and it still happens on every Trigger that finds a timer.

The pending release also has to cope with a timer that ends while the animation is playing. ReleaseTimer therefore clears the hold first and applies the state only if HasTimer says the tween exists and is active. HasTimer checks for null before asking IsActive, so the OFF mode passes through safely. ToggleTimerTweener uses the same check and does nothing without a timer.

StopTriggering keeps its Kill with true, so a stop still completes the timer as far as DOTween does so now. Completing may run the step callback, and that would call Trigger and schedule a fresh release. For that reason I cancel the release and clear the hold after the kill and not before it. With no active timer the kill is skipped, which makes a second stop, or a stop in OFF mode, quiet.

Play mode tests should pin four situations: a second Trigger at 0.4 after which the timer runs again at about 1.4; a Trigger with triggersNumber at 0 that plays and does not throw; a timer paused by a caller that is still paused after a Trigger and its animationTime; and a toggle during the animation that never sets the timer running. A StopTriggering during the hold, followed by a wait longer than animationTime, should show that nothing tries to resume the dead timer.

@@ -3,6 +3,8 @@
  * DOTween timer tween as a clock. The tween's start and each loop end call Trigger, which plays
  * the animation, pauses the timer for the animation's length and rolls a new wait. Optionally the
  * timer is killed once the object named Aircraft no longer exists.
+ * Trigger may also be called from outside at any moment: while the animation plays, while the
+ * timer is paused through ToggleTimerTweener, or when there is no timer at all.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,8 @@
 
     float timer = 0f;
     Tweener timerTweener;
+    bool timerPaused = false; // flipped by ToggleTimerTweener
+    bool animationHold = false; // true while the timer waits for the animation to end
 
     // -------------------------------------------------- //
 
@@ -37,6 +41,7 @@
         animationTime = spriteAnimator.GetAnimationTime (animationName, false);
 
 
+        // With 0 there is no timer: the animation plays only when Trigger is called from outside.
         if (triggersNumber != 0) {
 
             if (triggersNumber == 1) {
@@ -84,11 +89,19 @@
 
             spriteAnimator.Play (animationName, false, 0);
 
-            // The tween is running when this is called, so this toggle pauses it and the delayed
-            // toggle resumes it after animationTime; CancelInvoke keeps only one resume pending.
-            ToggleTimerTweener();
-            CancelInvoke ("ToggleTimerTweener");
-            Invoke ("ToggleTimerTweener", animationTime);
+            // No timer when triggersNumber is 0 or once it has been killed: just play.
+            if (!HasTimer ()) {
+
+                return;
+
+            }
+
+            // The timer may already be held for an earlier play. The hold then starts again for
+            // the full animationTime; CancelInvoke keeps only one release pending.
+            animationHold = true;
+            ApplyTimerState ();
+            CancelInvoke ("ReleaseTimer");
+            Invoke ("ReleaseTimer", animationTime);
 
             timerTweener.ChangeEndValue (1f, waitTime.randomValue, false);
 
@@ -98,13 +111,65 @@
 
     public void ToggleTimerTweener() {
 
-        timerTweener.TogglePause ();
+        if (!HasTimer ()) {
+
+            return;
+
+        }
+
+        // During an animation this only decides whether the timer goes on once the animation ends.
+        timerPaused = !timerPaused;
+        ApplyTimerState ();
+
+    }
+
+    bool HasTimer() {
+
+        return timerTweener != null && timerTweener.IsActive ();
+
+    }
+
+    // The timer runs only if neither the animation nor a caller holds it.
+    void ApplyTimerState() {
+
+        if (animationHold || timerPaused) {
+
+            timerTweener.Pause ();
+
+        }
+
+        else {
+
+            timerTweener.Play ();
+
+        }
+
+    }
+
+    // Called by Invoke when animationTime has passed since the last Trigger.
+    void ReleaseTimer() {
+
+        animationHold = false;
+
+        if (HasTimer ()) {
+
+            ApplyTimerState ();
+
+        }
 
     }
 
     public void StopTriggering() {
 
-        timerTweener.Kill (true);
+        if (HasTimer ()) {
+
+            timerTweener.Kill (true);
+
+        }
+
+        // Completing the timer may call Trigger once more, so the release is cancelled afterwards.
+        CancelInvoke ("ReleaseTimer");
+        animationHold = false;
 
     }
 
